The page view only glides to a page when a finger lets go of it. From code, the one option is a jump that snaps at once, so arrow buttons look abrupt and a banner cannot advance by itself. We want code to glide to any page or step one page forward or back, stopping at the ends. We also want optional timed page turning: off by default, waiting while the user drags, and returning to the first page after the last. Setting the page count again must replace the earlier pages, since it currently piles up duplicates.

The component already has everything a glide needs. When a drag ends, it stores a target position, zeroes startTime and clears stopMove, and Update then moves the view toward the target. The trouble is that this sequence sits only at the end of OnEndDrag. PageTo takes the other route: it writes targethorizontal straight into horizontalNormalizedPosition, so the page changes within a single call. Nothing lets a button or a timer ask for the softer movement that a finger gets.

I see one purpose here with three faces: gliding to a chosen page, stepping to a neighbour, and stepping on a timer. All three need the same start sequence, so I move it into one private method, StartGlide, and have OnEndDrag call it too. That keeps a drag and a coded turn on the same easing and the same smooting value, instead of having two animations that can drift apart.

The obvious alternative is to make PageTo itself glide. I reject that because its present contract is an immediate jump, and callers such as the home page or the mall dialog probably use it to place the view when they open. A slow slide on opening would be a visible change nobody asks for. A coroutine or a tween is another option, but it would compete with Update for the scroll position, and a drag would have to cancel it separately.

ScrollToPage therefore stands beside PageTo and treats an index outside the page list the same way: it logs the existing warning and changes nothing. It also records _lastIndex, as PageTo does, because the next drag's one-page limit counts from that value. If a glide went to page 3 without recording it, the following drag would be measured from the wrong page.

A request that arrives during a drag needs a decision. If it were honoured, OnPageChanged would announce a page while the finger is still moving the view, and OnEndDrag would then pick another page anyway. I ignore the request while isDrag is true, so the finger always wins. KaiHeiChildScrollView forwards its own drag events into OnBeginDrag and OnEndDrag, so a drag that starts in such a nested list counts as a drag here as well.

Order matters around the callback. ScrollToPage starts the glide first and only then reports the new index. If a handler of OnPageChanged reacts by jumping or scrolling somewhere else, its target is written last and survives. In OnEndDrag I keep the present order, where the index is reported first and the target set afterwards, because existing handlers may depend on it. The values assigned there are the same four as today.

Stepping starts from _lastIndex, which is still -1 before any drag or jump. I count that as page 0, so the first step forward leads to page 1. Without that rule, -1 plus 1 would give 0, and the first step would go nowhere visible. NextPage and PrevPage stop quietly at the ends, which suits arrow buttons: with three pages, a forward step from page 2 computes 3, which is out of range, and returns without a warning.

The timer wraps, because a banner that reaches its end and stays there is not much use. From page 2 of three pages the wrapped value is (3 + 3) % 3, which is 0, so the view glides back from position 1 to position 0. It passes over the middle page on the way. A seamless endless loop would need copied pages in the content, which belongs to whoever builds that content and not to this component.

The waiting rule lives in one place. UpdateAutoTurn clears its timer whenever the interval is zero or less, fewer than two pages exist, a drag is under way, or a glide is running. Only a view at rest collects time. So every drag or glide earns a full interval afterwards, with no reset scattered through each handler. PageTo is the exception, since a jump from rest never starts a glide, so it clears the timer itself.

Take three pages, an interval of 3 and smooting 1. Today the view sits still for ever unless someone drags it or calls PageTo. With the timer, it rests for about 3 seconds, glides toward 0.5 for about a second, rests for another 3 and glides toward 1, then returns to 0. The full period is therefore the interval plus the glide, which I prefer: the number then says how long a page can be read.

The page list also needs attention. SetPageCount only appends, so calling it twice with 3 leaves positions 0, 0.5, 1, 0, 0.5, 1. A forward step from page 2 would then reach index 3, which is the first page under a false number, and the wrap would come after six steps. Clearing the list before the loop gives exactly 0, 0.5 and 1 however often it runs. For the first call on a fresh view nothing changes.

Clearing creates one new hazard: the list can now shrink under a remembered page. Going from five pages to two while _lastIndex is 4 would let the one-page limit of the next drag choose index 3, where no position exists. I cap _lastIndex at the last valid page, so it becomes 1 in that case, while a value of -1 stays -1. A recount does not move the view; a caller that wants a particular page shown afterwards still calls PageTo. A recount to zero empties the list, and the header's rule that pages must exist before a drag ends applies again.

Some comments need to follow. The one in Update speaks of time since release, which is no longer the only way a glide begins, and the one on startTime calls it the drag start time although it holds elapsed seconds. The header should mention the coded glide, the timer and the replacing of pages. The interval is a public field with default 0, so views that leave it alone never turn by themselves.

Tests should pin the limits. After two calls of SetPageCount(3), stepping forward from page 2 must leave the index at 2, while the timer must take it to 0. A glide request during a drag must raise no OnPageChanged, and an out-of-range one must leave the target untouched. Scrolling to the page already shown should raise only OnPageChangeFinished, since the index does not change. Finally, a drag held longer than the interval must not turn the page, and neither must a jump made just before the interval runs out.

@@ -2,8 +2,10 @@
  * Snaps a horizontal scroll view to evenly spaced pages. SetPageCount fills posList with one
  * normalized position per page and must run before any drag ends, because OnEndDrag reads
  * posList[0]. OnEndDrag picks the page nearest the released position, at most one page from the
- * last one, and Update eases the view there; PageTo jumps at once. OnPageChanged fires only when
- * the page index changes, OnPageChangeFinished when the easing ends.
+ * last one, and Update eases the view there; PageTo jumps at once. ScrollToPage, NextPage and
+ * PrevPage ease to a page from code, and an autoTurnInterval above 0 turns pages on a timer, going
+ * from the last page back to the first. A repeated SetPageCount replaces the earlier pages.
+ * OnPageChanged fires only when the page index changes, OnPageChangeFinished when the easing ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,12 @@
     public Action<int> OnPageChangeFinished;
 
     public float sensitivity=0;
-    private float startTime;//拖拽开始时间
+    /// <summary>
+    /// 自动翻页间隔(秒)，小于等于0时不自动翻页
+    /// </summary>
+    public float autoTurnInterval = 0f;
+    private float _autoTurnTimer;//页面静止后已等待的时间
+    private float startTime;//平滑滚动已进行的时间
     private float startDragHorizontal;//拖拽开始时相对位置
     public float smooting = 1f;//平滑过渡
     private bool _isPageToState;//当前是否点击调转
@@ -45,6 +52,10 @@
 
     public void SetPageCount(int pageNum)
     {
+        // A repeated call replaces the pages, so each page keeps exactly one index to step through.
+        posList.Clear();
+        // With fewer pages than before, the remembered page must not point past the end.
+        _lastIndex = Mathf.Min(_lastIndex, pageNum - 1);
         for (int i = 0; i < pageNum; i++)
         {
             // Pages are spread over 0 to 1: three pages give 0, 0.5 and 1, and a single page gives
@@ -60,10 +71,12 @@
 
     void Update()
     {
+        UpdateAutoTurn();
+
         if (!isDrag && !stopMove)
         {
             startTime += Time.deltaTime;
-            // t grows with time since release, so each frame's lerp closes a larger share of the
+            // t grows with time since the glide began, so each frame's lerp closes more of the
             // gap and lands on the target once t reaches 1; with smooting 1 that takes about a
             // second.
             var t = startTime * smooting;
@@ -93,6 +106,8 @@
             _lastIndex = index;
 
             rect.horizontalNormalizedPosition = targethorizontal;
+            // A jump from rest starts no glide, so the wait for the next auto turn restarts here.
+            _autoTurnTimer = 0;
             SetPageIndex(index);
         }
         else
@@ -101,6 +116,85 @@
         }
     }
     
+
+    /// <summary>
+    /// 平滑滚动到某个页面，拖拽过程中不响应
+    /// </summary>
+    public void ScrollToPage(int index)
+    {
+        if (index < 0 || index >= posList.Count)
+        {
+            Debugger.LogWarning("页码不存在");
+            return;
+        }
+
+        // The finger owns the view during a drag, and OnEndDrag picks the page when it lifts.
+        if (isDrag)
+        {
+            return;
+        }
+
+        _lastIndex = index;
+        // The glide starts before OnPageChanged fires, so a handler that goes elsewhere wins.
+        StartGlide(index);
+        SetPageIndex(index);
+    }
+
+    /// <summary>
+    /// 平滑滚动到下一页，最后一页时不响应
+    /// </summary>
+    public void NextPage()
+    {
+        StepPage(1, false);
+    }
+
+    /// <summary>
+    /// 平滑滚动到上一页，第一页时不响应
+    /// </summary>
+    public void PrevPage()
+    {
+        StepPage(-1, false);
+    }
+
+    private void StepPage(int step, bool wrap)
+    {
+        int count = posList.Count;
+        // _lastIndex is -1 until the first drag, jump or glide; that counts as page 0.
+        int index = Mathf.Max(_lastIndex, 0) + step;
+        if (wrap)
+        {
+            index = (index + count) % count;
+        }
+        if (index < 0 || index >= count)
+        {
+            return;
+        }
+        ScrollToPage(index);
+    }
+
+    private void StartGlide(int index)
+    {
+        targethorizontal = posList[index];
+        startTime = 0;
+        stopMove = false;
+    }
+
+    private void UpdateAutoTurn()
+    {
+        // Only a view at rest collects waiting time, so every drag or glide is followed by a full
+        // interval.
+        if (autoTurnInterval <= 0 || posList.Count < 2 || isDrag || !stopMove)
+        {
+            _autoTurnTimer = 0;
+            return;
+        }
+
+        _autoTurnTimer += Time.deltaTime;
+        if (_autoTurnTimer >= autoTurnInterval)
+        {
+            StepPage(1, true);
+        }
+    }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -145,10 +239,8 @@
         _lastIndex = index;
         Debugger.Log(this + "page index=========== currentPage:" + currentPageIndex + " index:" + index);
         SetPageIndex(index);
-        targethorizontal = posList[index];  
         isDrag = false;
-        startTime = 0;
-        stopMove = false;
+        StartGlide(index);
     }
 
     private void SetPageIndex(int index)
